Working out which chapter a special mission belongs to, what difficulty it has, or where it sits in its chapter currently walks the chapter table from the start on every call. These questions are asked repeatedly, both while the tables are being prepared and while mission cards and popups are shown, so the cost grows with every chapter we ship. Make these lookups cost about the same however many chapters exist. Answers must stay exactly as they are, including for missions outside every chapter, for overlapping ranges, and after disabled chapters have been dropped.

GetChapterNumberByID, GetStageOrderByID and GetStageDifficultyByID all answer the same question first: which chapter's inclusive range, MissionIDFrom to MissionIDTo, holds this ID. Each answers it with its own foreach over ChapterDataTable.Values, comparing both bounds until one matches. A mission in the last chapter pays for every chapter before it, and an ID that belongs nowhere pays for the whole table.

That adds up because these are small helpers called from places that repeat. The card code asks for a clear state per stage, which probably resolves the difficulty each time, and the stage start popup asks for chapter number and order back to back. The linking step in the constructor handles missions per difficulty, so it probably asks for each mission's difficulty more than once too. The ranges do not move between those calls, so the repeated walking buys nothing.

I want a dictionary from mission ID to chapter, filled by stepping through each chapter's range once. The alternative the data suggests is a binary search over chapters sorted by MissionIDFrom. It would use less memory, but it only works cleanly if ranges never overlap, and nothing in these lines guarantees that. Today the first chapter enumerated wins, and a dictionary that refuses to overwrite an existing key, filled in the same enumeration order, keeps that rule without any extra reasoning. The ID ranges are probably short and dense, so one entry per ID is cheap.

The part that needs care is when to fill it. LoadChapterData has to do so before it returns, because the constructor probably asks for chapter numbers while deciding which missions to keep. Chapters of disabled features are then taken out of ChapterDataTable, and an index from before that point would still resolve their IDs. So I fill it again right after that filtering and before the linking step. I prefer a full rebuild to taking out only the dropped chapters' IDs: if a dropped chapter overlapped a remaining one, the shared IDs must now fall to the remaining chapter, and a rebuild gets that right on its own.

Take two chapters, number 1 covering 101 to 105 and number 2 covering 106 to 110. GetChapterNumberByID(108) now tests the first range, fails, tests the second and returns 2. With the index it is one hash lookup that returns 2. For ID 999 the present code tests both ranges and returns 0, while the new code misses once and returns 0. GetStageDifficultyByID(999) gives StageDifficulty.Normal either way. If the second range began at 105 instead, ID 105 would still belong to chapter 1, because its entry is already there when chapter 2 is reached.

GetStageOrderByID keeps its arithmetic. It still fetches the mission at the chapter's MissionIDFrom and returns the difference in Number plus one, so a mission with Number 7 in a chapter whose first has Number 5 gives 3. An ID with no chapter still leaves ret at 0. If the chapter's first mission is absent, GetMissionDataByID is still called with the same ID and behaves as it does now.

One limit is worth knowing. ChapterDataTable is a public field, and code that changed it after construction would no longer be followed by these three lookups until the index is rebuilt. The callers I know of only read it, and calling LoadChapterData again refreshes both together. The class comment that says lookups scan the ranges also has to change, as does the summary that says GetStageDifficultyByID scans.

Tests should pin both ends of a range, an ID just outside it, an ID in no chapter, and an ID in range with no mission behind it, since chapter number and difficulty must still resolve for that one. An overlap should return the first chapter enumerated. The most valuable case is a disabled chapter: after construction its IDs must give chapter 0 and Normal, unless a remaining chapter also covers them.

@@ -4,7 +4,7 @@
  * because each chapter collects its missions from the mission table. Missions and chapters whose
  * chapter feature is not enabled are then dropped. The remaining missions of each difficulty are
  * chained through NextStageID in ID order, and only then is progress computed. Most lookups
- * resolve a mission ID by scanning the chapters' inclusive ID ranges.
+ * resolve a mission ID through an index built from the chapters' inclusive ID ranges.
  */
 using Melvezo;
 using IxmeZa;
@@ -26,6 +26,8 @@
         /// </summary>
         public Dictionary<int, SpecialMissionData> MissionDataTable;
         public Dictionary<int, SpecialMissionChapterData> ChapterDataTable;
+        // Mission ID to the chapter whose range holds it, filled by BuildChapterIndex.
+        private Dictionary<int, SpecialMissionChapterData> chapterByMissionID;
 
         public SpecialMissionDataManager()
         {
@@ -56,6 +58,9 @@
                 }
             }
 
+            // Disabled chapters are gone from the table now, so their IDs must stop resolving.
+            BuildChapterIndex();
+
             // Each difficulty's missions are sorted by ID and linked forward. For IDs 101, 102 and
             // 103 this sets 101→102 and 102→103, and 103 keeps no NextStageID.
             foreach (StageDifficulty difficulty in Enum.GetValues(typeof(StageDifficulty)))
@@ -107,6 +112,27 @@
                     if (MissionDataTable.ContainsKey(i))
                     {
                         chapterData.Missions.Add(MissionDataTable[i]);
+                    }
+                }
+            }
+
+            BuildChapterIndex();
+        }
+
+        /// <summary>
+        /// Must run again whenever ChapterDataTable changes. Where ranges overlap, the first
+        /// chapter enumerated keeps the ID.
+        /// </summary>
+        private void BuildChapterIndex()
+        {
+            chapterByMissionID = new Dictionary<int, SpecialMissionChapterData>();
+            foreach (var csData in ChapterDataTable.Values)
+            {
+                for (int i = csData.MissionIDFrom; i <= csData.MissionIDTo; i++)
+                {
+                    if (chapterByMissionID.ContainsKey(i) == false)
+                    {
+                        chapterByMissionID.Add(i, csData);
                     }
                 }
             }
@@ -231,19 +257,13 @@
         }
 
         /// <summary>
-        /// Returns the first chapter whose range holds the ID, or 0; GetStageDifficultyByID scans
+        /// Returns the first chapter whose range holds the ID, or 0; GetStageDifficultyByID resolves
         /// the same way but falls back to Normal.
         /// </summary>
         public int GetChapterNumberByID(int missionID)
         {
-            foreach (var csData in ChapterDataTable.Values)
-            {
-                if (csData.MissionIDFrom <= missionID && missionID <= csData.MissionIDTo)
-                {
-                    return csData.ChapterNumber;
-                }
-            }
-            return 0;
+            SpecialMissionChapterData csData;
+            return chapterByMissionID.TryGetValue(missionID, out csData) ? csData.ChapterNumber : 0;
         }
 
         /// <summary>
@@ -274,28 +294,19 @@
                 return 0;
             }
             int ret = 0;
-            foreach (var csData in ChapterDataTable.Values)
-            {
-                if (csData.MissionIDFrom <= missionID && missionID <= csData.MissionIDTo)
-                {
-                    SpecialMissionData firstSData = GetMissionDataByID(csData.MissionIDFrom);
-                    ret = sData.Number - firstSData.Number + 1;
-                    break;
-                }
+            SpecialMissionChapterData csData;
+            if (chapterByMissionID.TryGetValue(missionID, out csData))
+            {
+                SpecialMissionData firstSData = GetMissionDataByID(csData.MissionIDFrom);
+                ret = sData.Number - firstSData.Number + 1;
             }
             return ret;
         }
 
         public StageDifficulty GetStageDifficultyByID(int missionID)
         {
-            foreach (var csData in ChapterDataTable.Values)
-            {
-                if (csData.MissionIDFrom <= missionID && missionID <= csData.MissionIDTo)
-                {
-                    return csData.Difficulty;
-                }
-            }
-            return StageDifficulty.Normal;
+            SpecialMissionChapterData csData;
+            return chapterByMissionID.TryGetValue(missionID, out csData) ? csData.Difficulty : StageDifficulty.Normal;
         }
 
         /// <summary>
